The loading spinner can fail to appear during a long wait. Every Show restarts the delay, so overlapping requests keep pushing the spinner back, and a Show(0f) can undo an earlier one that asked for it at once. The delay also follows the time scale, so it never ends while the game is paused. The spinner should appear once the indicator has been continuously needed for _showIndicatorTime real seconds, at any time scale. A later Show may bring it forward but never postpone it. One stalled frame should still not use up the delay.

The indicator is shared: each Show raises _refCount through Init, and the spinner stays hidden until _progressTime reaches _showIndicatorTime, which is 4 seconds. The delay exists so that short waits show nothing. The trouble is in how that time is kept, because two separate things can stop it from ever reaching 4 while a player sits waiting.

The first is in Init, which assigns _progressTime = progressTime on every call, whatever the count is. The class treats overlapping callers as one shared wait for the purpose of closing, yet it treats each of them as a new wait for the purpose of the delay. The comment in Update even spells out the result: with two Shows one second apart, the spinner appears four seconds after the second one.

With a steady run of overlapping requests that becomes a real failure. Say Show(0f) comes at second 0, another at second 3 and another at second 6, and the count never drops to zero in between. At present the timer reads about 3 when it is set back to 0, and again about 3 when the next call arrives, so after nine seconds of waiting there is still no spinner. The player has been blocked all along and sees nothing that explains it.

The same assignment also discards an explicit wish. Some callers pass _showIndicatorTime, and the web communicator does so after its own timer has passed that limit, while the party requests pass 0. If Show(4f) is followed by Show(0f) before the next Update, _progressTime goes from 4 to 0 and the spinner that was due immediately is four seconds away again. The order of two unrelated callers decides the outcome.

The second cause is the clock. Update adds Time.deltaTime, which is scaled, while the rotation a few lines further down uses Time.unscaledDeltaTime precisely so that it works at a time scale of 0. Those two choices contradict each other: at scale 0 every frame adds 0, _progressTime stays where it is, and a spinner that could turn during a pause is never switched on. At scale 2 the error runs the other way and the delay is over after two real seconds.

For the first cause I let the wait belong to the indicator and not to the latest caller. Init takes the given value when _refCount is 0, because that is where a wait begins, and otherwise only when it is greater than the current _progressTime. In the example with calls at seconds 0, 3 and 6 the spinner now appears at about second 4. For Show(4f) followed by Show(0f), the timer stays at 4 and the next Update activates the spinner. In the reverse order the 4 is greater than the 0, so it is still accepted as it is today.

I consider ignoring the argument altogether once the count is above zero, but that would break the callers that ask for the spinner at once while something else is already pending. Keeping a separate start time per caller is the other option. A Hide carries no hint of which Show it belongs to, so there would be no sound way to choose which start time to drop. Taking the larger value needs no extra state and fits the count that is already there.

One consequence deserves to be stated. If the first caller finishes at 3.5 seconds and a second one, started at 3, is still running, the spinner appears at 4 although the second request is only a second old. I think that is right, since the delay is about how long the player has been waiting without a break. When the count does return to zero, the next Show starts from its own value again, so separate short waits still show nothing.

For the second cause I switch the timer to Time.unscaledDeltaTime, but not without a limit. Scaled frame time is capped by the engine, whereas unscaled time is not, so one frame after a heavy load or a return from the background could report five seconds and make the spinner flash up for a request that is about to finish. I therefore count at most _maxWaitStep, a third of a second, per frame. That matches the engine's default cap, so at scale 1 a stall weighs about as much as it does now. A five second frame adds roughly 0.33 and not 5.

In Update I also separate the two states. While the spinner is active it only turns, and while it is hidden the time advances and is compared with _showIndicatorTime. The timer has no meaning once the spinner is up, because nothing here switches it off again on a later Show. The rotation speed stays at 200 degrees per second, the threshold check keeps its >=, and a hidden spinner still becomes active in the same Update in which the limit is reached.

The signatures and defaults of both Show overloads stay as they are, and so does the public _showIndicatorTime, which callers read. What changes for them is the meaning of the number they pass: it is the time already waited, and it can no longer shorten what has built up. I write that down on both overloads, and the file's opening comment has to change as well because it currently promises that each Show resets the elapsed time and that the delay counts from the last Show.

Tests should pin down the visible moment of the spinner, not just whether the container is open, since the container opens right away in any case. I want one with two Shows a second apart that expects the spinner about four seconds after the first, one with Show(4f) then Show(0f) that expects it on the next Update, and one at time scale 0. A fourth should feed a single very long frame after Show(0f) and expect the spinner to stay hidden. A last one should let the count reach zero and confirm that the next Show(0f) gets the full delay.

@@ -1,8 +1,11 @@
 /*
  * Provides a single loading indicator that stays across scene loads and is shared by all callers
- * through a reference count. Each Show adds one and resets the elapsed time. Each Hide takes one
- * away, and the indicator closes when the count reaches zero. The spinner stays hidden until
- * _showIndicatorTime seconds have passed since the last Show, so short waits show nothing. Closing
+ * through a reference count. Each Show adds one. Each Hide takes one away, and the indicator closes
+ * when the count reaches zero. The spinner stays hidden until the wait has lasted
+ * _showIndicatorTime seconds, so short waits show nothing. The wait begins with the Show that
+ * raises the count from zero and goes on for as long as any caller is left. A further Show can
+ * bring the spinner forward but never puts it off. The wait does not depend on the time scale, so
+ * the spinner also appears while the game is paused. Closing
  * runs an optional close action once and destroys the object. Unity's overloaded equality then
  * treats _instance as null, so the next Show creates a new indicator.
  */
@@ -16,6 +19,9 @@
 	private int _refCount;
 	public System.Action _closeAction;
 	public static readonly float _showIndicatorTime = 4f;
+	// The most that one frame can add to the wait, in seconds. Unscaled frame time has no upper
+	// limit of its own, so a single stalled frame could otherwise use up the whole delay.
+	private const float _maxWaitStep = 1f / 3f;
 
 	public Vector3 _SpawnPos { get; protected set; }
 
@@ -31,6 +37,11 @@
 		return instance;
 	}
 
+	/// <summary>
+	/// progressTime is the time in seconds that the caller has already waited. With
+	/// _showIndicatorTime the spinner appears on the next Update. If other callers are waiting
+	/// already, the longer wait counts.
+	/// </summary>
 	public static UILoadingIndicator Show(float progressTime = 0f)
 	{
 		if (_instance == null)
@@ -42,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// This moves the whole container to the given x and y and keeps its own z.
+	/// This moves the whole container to the given x and y and keeps its own z. currentTime is the
+	/// time already waited, and here too the longer wait counts.
 	/// </summary>
 	public static UILoadingIndicator Show(Vector3 pos, float currentTime = 0f)
 	{
@@ -110,29 +122,38 @@
 		_uiImgLoadingBar.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The first caller starts the wait. Later callers join it and can only move it forward, so
+	/// overlapping Shows do not keep the spinner hidden.
+	/// </summary>
 	private void Init(float progressTime)
 	{
-		_progressTime = progressTime;
+		if (_refCount == 0 || progressTime > _progressTime)
+		{
+			_progressTime = progressTime;
+		}
 		_refCount++;
 	}
 
 	protected void Update()
 	{
-		// Any call to Init resets this timer. With two Shows one second apart, the spinner appears
-		// four seconds after the second one.
-		_progressTime += Time.deltaTime;
-		if (_uiImgLoadingBar != null)
-		{
-			if (_uiImgLoadingBar.gameObject.activeInHierarchy)
-			{
-				// Unscaled time is used, so the spinner turns at 200 degrees per second even when
-				// the time scale is 0.
-				_uiImgLoadingBar.transform.Rotate(0f, 0f, -200f * Time.unscaledDeltaTime);
-			}
-			else if (_progressTime >= _showIndicatorTime)
-			{
-				_uiImgLoadingBar.gameObject.SetActive(true);
-			}
+		if (_uiImgLoadingBar == null)
+		{
+			return;
+		}
+		if (_uiImgLoadingBar.gameObject.activeInHierarchy)
+		{
+			// Unscaled time is used, so the spinner turns at 200 degrees per second even when
+			// the time scale is 0.
+			_uiImgLoadingBar.transform.Rotate(0f, 0f, -200f * Time.unscaledDeltaTime);
+			return;
+		}
+		// The wait uses unscaled time as well. With two Shows one second apart, the spinner appears
+		// four seconds after the first one.
+		_progressTime += Mathf.Min(Time.unscaledDeltaTime, _maxWaitStep);
+		if (_progressTime >= _showIndicatorTime)
+		{
+			_uiImgLoadingBar.gameObject.SetActive(true);
 		}
 	}
 
